In the pause menu, a single click on End Match, Leave Game or Quit to Desktop acts at once. Each of these throws away something the player can't easily get back: the host's running match, the player's seat in the session, or the whole game. The buttons sit in one stack right under the minimap and settings buttons, so a stray click or mis-aimed press is easy. These three buttons should need a deliberate second click. If the player doesn't follow through, the button should go back to normal on its own. Resume, camera, minimap and settings should keep working as they do now.

Today the three destructive buttons are wired straight to their handlers. OnEndMatch checks that this is the server outside the lobby, calls MatchServer.HostReturnToLobby, then closes the menu. OnLeave closes the menu and calls Session.Leave. OnQuit saves settings and calls Application.Quit. None of them asks anything first. The panel is a tight vertical stack of same-width buttons with 12 units of spacing, and End Match, Leave Game and Quit to Desktop sit directly under Settings. One mis-click ends a match for every player, drops the local player out, or closes the app.

I want a two-step confirm kept inside the menu itself. The first click on one of these buttons relabels it "CONFIRM?" and arms it. A second click on the same button within a short window carries out the action. If the window runs out, the button goes back to its normal label.

I prefer this to a separate confirmation dialog. A dialog would need a second panel, its own open/close bookkeeping, and its own handling of the Esc routing that already checks IsOpen. The menu already has what the in-place version needs. UIKit.SetButtonLabel is how the minimap button changes its text, and Update already runs every frame while the menu is open, so it can expire the armed state.

The new state is small. I need Button references for End Match, Leave and Quit. Today only the End Match GameObject is kept, as m_EndMatch, because RefreshEndMatch toggles it through HudStyle.SetActive. UIKit.Button returns a Button, as the m_MinimapButton assignment shows. So I keep that Button in a new field and derive m_EndMatch from its gameObject, which leaves RefreshEndMatch untouched. Beside those I keep the armed button, the label to restore, and the unscaled time when the arm runs out.

A private Confirm method takes the button and its normal label and returns whether to proceed. If that button is already armed and Time.unscaledTime is within the window, it disarms and returns true. Otherwise it disarms whatever else was armed, arms this button and returns false. Disarm writes the stored label back and clears the armed reference. I use unscaled time because the game keeps running under the pause menu, and I don't want the window to depend on whatever time scale the game runs at.

The window is a three-second constant. Suppose the player clicks Leave Game at unscaled time 10.0. Today Session.Leave runs at once. With the change the button reads "CONFIRM?", the window ends at 13.0, and nothing else happens. A second click at 11.5 passes the check, since 11.5 is not after 13.0, so the menu closes and the session is left. If instead the player waits, the first Update after 13.0 finds the time past the window and restores "LEAVE GAME". The next click then arms the button again rather than acting.

The armed state must not leak. Close calls Disarm, so Resume, Esc, the session ending under the menu (through Update or OnFlowChanged), and the confirmed actions all leave the labels clean. Because of that, Open needs no change. Arming a second button disarms the first, so clicking Leave and then Quit turns Leave back into "LEAVE GAME" while Quit shows "CONFIRM?". Only the button that was armed can be confirmed. Clicking Quit after arming Leave just arms Quit.

OnQuit is static today. It now reads instance fields, so it becomes an instance method. It is private and only passed to UIKit.Button as a method group, the same way Close and OnMinimapToggled already are, so nothing outside changes. End Match keeps its phase check after the confirm. If the phase moves to the lobby between the two clicks, the second click does nothing except close the menu, as it does today. If RefreshEndMatch hides the armed End Match button, the label still gets restored by the timeout or by Close. If a button reference is somehow null, Confirm returns true so the action goes ahead as it did before, rather than becoming impossible.

The label strings are passed to Confirm literally and match the ones given in Build. That keeps the text visible at both places without adding constants that the other buttons don't use. "CONFIRM?" is short on purpose: at 420 wide and font size 36, a phrase like "CONFIRM QUIT TO DESKTOP?" would probably overflow the button.

A test should pin down a few things. One invocation of the Leave button's onClick while the menu is open leaves IsOpen true and does not leave the session. A second invocation closes the menu. Closing and reopening between the two clicks resets the button, so the next click arms again. Resume, the camera selector and the minimap toggle still act on the first click, and IsOpen behaves exactly as the existing view tests expect.

@@ -22,6 +22,11 @@
         private const float ButtonFont = 36f;
 
         /// <summary>
+        /// Seconds a destructive button stays armed after its first click before it reverts.
+        /// </summary>
+        private const float ConfirmWindow = 3f;
+
+        /// <summary>
         /// The selectable view modes, in the order the selector shows them.
         /// </summary>
         internal static readonly string[] ViewLabels =
@@ -38,6 +43,12 @@
         private Segmented m_ViewSelector;
         private Button m_MinimapButton;
         private GameObject m_EndMatch;
+        private Button m_EndMatchButton;
+        private Button m_LeaveButton;
+        private Button m_QuitButton;
+        private Button m_ArmedButton;
+        private string m_ArmedLabel;
+        private float m_ArmedUntil;
         private bool m_Built;
         private bool m_Open;
         private bool m_ShownMinimap;
@@ -141,15 +152,17 @@
                 panel, "SETTINGS", UIKit.Blue, UIKit.BlueDark, SettingsPanel.Show,
                 ButtonWidth, ButtonHeight, ButtonFont, name: "Settings");
 
-            m_EndMatch = UIKit.Button(
+            // End Match, Leave and Quit each need a second click to confirm; see Confirm.
+            m_EndMatchButton = UIKit.Button(
                 panel, "END MATCH", UIKit.Yellow, UIKit.YellowDark, OnEndMatch,
-                ButtonWidth, ButtonHeight, ButtonFont, name: "End Match").gameObject;
-
-            UIKit.Button(
+                ButtonWidth, ButtonHeight, ButtonFont, name: "End Match");
+            m_EndMatch = m_EndMatchButton.gameObject;
+
+            m_LeaveButton = UIKit.Button(
                 panel, "LEAVE GAME", UIKit.Red, UIKit.RedDark, OnLeave,
                 ButtonWidth, ButtonHeight, ButtonFont, name: "Leave");
 
-            UIKit.Button(
+            m_QuitButton = UIKit.Button(
                 panel, "QUIT TO DESKTOP", UIKit.Grey, UIKit.GreyDark, OnQuit,
                 ButtonWidth, ButtonHeight, ButtonFont, name: "Quit");
 
@@ -220,6 +233,10 @@
             m_Open = false;
             UIState.PauseOpen = false;
 
+            // An armed button never survives a close, so the menu always reopens with its
+            // normal labels.
+            Disarm();
+
             if (m_Root != null)
             {
                 HudStyle.ReleaseSelection(m_Root);
@@ -240,6 +257,12 @@
                 // state rather than leaving a dead menu up.
                 Close();
                 return;
+            }
+
+            // An armed button that was not confirmed in time goes back to its normal label.
+            if (m_ArmedButton != null && Time.unscaledTime > m_ArmedUntil)
+            {
+                Disarm();
             }
 
             // Polled every frame while open because the minimap and host status can change
@@ -341,8 +364,51 @@
             RefreshMinimap();
         }
 
+        /// <summary>
+        /// Two-step guard for the buttons that end something. The first click relabels the button
+        /// and arms it; only a second click on the same button within ConfirmWindow seconds goes
+        /// through. Arming one button disarms any other.
+        /// </summary>
+        private bool Confirm(Button button, string label)
+        {
+            if (button == null)
+            {
+                return true;
+            }
+
+            if (m_ArmedButton == button && Time.unscaledTime <= m_ArmedUntil)
+            {
+                Disarm();
+                return true;
+            }
+
+            Disarm();
+            m_ArmedButton = button;
+            m_ArmedLabel = label;
+            m_ArmedUntil = Time.unscaledTime + ConfirmWindow;
+            UIKit.SetButtonLabel(button, "CONFIRM?");
+            return false;
+        }
+
+        private void Disarm()
+        {
+            if (m_ArmedButton == null)
+            {
+                return;
+            }
+
+            Button button = m_ArmedButton;
+            m_ArmedButton = null;
+            UIKit.SetButtonLabel(button, m_ArmedLabel);
+        }
+
         private void OnEndMatch()
         {
+            if (!Confirm(m_EndMatchButton, "END MATCH"))
+            {
+                return;
+            }
+
             if (Session.IsServer && MatchClient.Phase != MatchPhase.Lobby)
             {
                 MatchServer.HostReturnToLobby();
@@ -353,14 +419,24 @@
 
         private void OnLeave()
         {
+            if (!Confirm(m_LeaveButton, "LEAVE GAME"))
+            {
+                return;
+            }
+
             // Closing first clears the menu's state and the PauseOpen flag before the session is
             // torn down.
             Close();
             Session.Leave();
         }
 
-        private static void OnQuit()
-        {
+        private void OnQuit()
+        {
+            if (!Confirm(m_QuitButton, "QUIT TO DESKTOP"))
+            {
+                return;
+            }
+
             Debug.Log("[WeTank] Quit to desktop (pause menu).");
             // Settings are saved first because Application.Quit ends the app. In the editor, Quit
             // is ignored.
